The HTTP import control only accepts the address of a single manifest, although it already has code that searches remote directory listings. That search is also unreliable: relative links are ignored, and an unreadable folder makes it repeat the previous folder's contents.

A user should be able to enter a folder address ending in a slash and import every course found up to ten levels below it, each once. One failed course must not stop the others, and its error should show its address. Finding nothing gives the existing not-a-manifest error. Controls with an ExternalPackage keep rejecting folder addresses.

The click handler accepts exactly two kinds of address: one ending in imsmanifest.xml and one ending in tincan.xml, compared without regard to case. Anything else that is not empty gets the not-a-manifest error. Yet the same class has GetAllManifestUrls and a recursive walk that reads server directory listings, and the handler never goes near them. Someone with a folder of twenty courses has to type twenty addresses. The obvious next step is to let the handler use the walk, but the walk has to be sound first.

The first weakness is in how ListHttpDir recognises subfolders. It takes the path of the listed folder and keeps a link ending in a slash only if the link starts with that path. For a folder at /courses/, a link written as /courses/course1/ gives the name course1. A link written as course1/ does not start with /courses/, so it is dropped in silence. Servers that write relative links in their listings are common, and for them the search finds nothing below the first level.

The second weakness is worse. The dirs and files fields are replaced only after the download succeeds. If a listing throws, the error is recorded and the method returns with both fields still holding the previous folder's contents. Suppose /courses/ lists a and b, and a cannot be read. The walk then sees a and b again as the children of a, tries a inside a, fails again, and keeps going deeper without a natural end.

A link back to the folder itself has a similar effect. With /courses/ listed, the link /courses/ passes the prefix test, leaves an empty name, and the walk asks for the same address with an extra slash. If the server answers that with the same kind of page, the descent repeats. None of this matters while nobody starts the walk from the button, but it would as soon as somebody does.

File links have the opposite problem: they are not checked for location at all. A link to /other/imsmanifest.xml on the listing of /courses/ is reduced to imsmanifest.xml and then joined to /courses/, which produces an address the server never offered. For an import that acts on every result, that means a pointless failure at best.

I let the Uri class do the resolving instead of extending the prefix test. Each link is resolved against the listed folder, must have the same scheme and authority, and its path must begin with the folder's path. What remains must be one non-empty segment, with or without a trailing slash. Now course1/ and /courses/course1/ both give course1. The link ../ resolves to the parent and is dropped, and a sorting link made only of a query string leaves an empty remainder and is dropped too. Handling relative links as a special case next to the existing string test would need separate rules for each of those.

Names taken from AbsolutePath are percent-encoded, so a folder called My Course becomes My%20Course. That suits the walk, because names are only ever compared with manifest names or joined back into addresses. It also means a typed folder address that already contains an escape compares equal to the links resolved from its page. I also skip a name that is already present, since a listing may link the same entry from both an icon and its text, and importing a course twice would be a real nuisance.

Both fields get fresh lists before the download starts. A folder that cannot be read then has no files and no children, its error is recorded as it is now, and the loop in the caller moves on to the next sibling. Assigning new lists rather than clearing matters, because the recursive foreach relies on keeping the list it began with.

Termination still depends on the server. Each step now goes strictly one segment down, but a site that answers every path with the same page containing a relative folder link can feed the walk forever. So I pass a depth along and stop descending at ten levels below the starting folder. Ten is a judgement: course libraries are probably much shallower, and the stop is silent, so it belongs in the comment on the constant.

The walk also has to agree with the button about what a manifest is. It knows imsmanifest.xml and .crs files but not tincan.xml, which the button accepts, so I add that name to the first loop; the first match in the listing wins. The second loop records a .crs file even when the first has already matched, so a folder holding both yields two entries for what is one course. It now runs only when nothing has been found. Whether ImportCourse accepts a .crs address over HTTP still has to be checked; the existing comment that the crs file becomes the manifest suggests so, and if it refuses, the failure is reported for that course alone.

On the handler side I separate the import of one manifest from the validation. The existing try and catch go with it, so they protect each course individually in a folder import, while the handler keeps its finally block and still shows the messages once. For a single address the error text must stay what it is today, so that caller supplies an empty label. A folder import supplies the manifest address followed by a colon, because twenty results with one anonymous stack trace would help nobody.

Two folder-like inputs must not start a search. The untouched box holds HTTP_TAG, which ends in a slash, so it is excluded by name and still gets the not-a-manifest error. A control with an ExternalPackage reuses one package id, and loading several courses into it would make no sense, so folder addresses there fall through to the same error as before. I reuse that message when a folder search finds nothing as well, because a new localized string would have to live in the resources. If the starting folder itself cannot be read, the user sees the search error and this one together, which seems acceptable.

The localized label and help text probably still speak only of a manifest address. They deserve a sentence about folders, but that is a separate piece of work and the feature does not depend on it.

Tests should pin down the listing first: a page for /courses/ with course1/, /courses/course1/, ../, /courses/ and a query-only link must yield just course1. Next, an unreadable folder between two good siblings must add one error and leave both siblings' courses found. A folder with imsmanifest.xml and a .crs file must give one entry, and a server that always answers with the same relative folder link must finish. For the handler, I would cover a folder where the first course fails and the second imports, the untouched box, and a slash address with ExternalPackage set.

@@ -3,7 +3,8 @@
  * The layOutPnl overrides build the input, help and id panels. InitializeComponent wires the
  * button so that btnImport_Click checks the address, derives the course root from it and passes
  * both to ImportUtils.ImportCourse, collecting results or error texts that showPnlMessages then
- * displays. A second path walks remote directory listings: GetAllManifestUrls recurses through
+ * displays. An address ending in '/' imports every course found below it by walking the remote
+ * directory listings: GetAllManifestUrls recurses through
  * AddManifestsInAndBelowUrl, which calls ListHttpDir to refill the shared dirs and files fields
  * from the links on each listing page. The designer class renders a fixed-text imitation of the
  * input panel for design view.
@@ -45,10 +46,15 @@
 		/// </summary>
 		private ArrayList dirs = new ArrayList();
 		/// <summary>
-		/// File names, taken as the last path segment of each link not ending in '/', found by the
-		/// latest ListHttpDir call.
+		/// Names of the files lying directly in the listed folder, found by the latest ListHttpDir
+		/// call. Like dirs, they are percent-encoded, ready to be joined into an address.
 		/// </summary>
 		private ArrayList files = new ArrayList();
+		/// <summary>
+		/// How many levels below the starting folder are searched; deeper folders are silently
+		/// left out, so a server that answers every path with a listing cannot keep us forever.
+		/// </summary>
+		private const int MAX_FOLDER_DEPTH = 10;
 
 		private string urlDescription = "";
 
@@ -185,18 +191,39 @@
 					errors.Add(displayText.GetString("HttpImportControl.ErrorURLNotSpecified"));
 					return;
 				}
+				// An address ending in '/' names a folder of courses. With an ExternalPackage set
+				// there is room for one course only, so the check below rejects the folder.
+				if (ExternalPackage == null && txtUrlToManifest.Text.EndsWith("/")
+						&& txtUrlToManifest.Text != HttpImportControl.HTTP_TAG) {
+					ImportAllBelowUrl(txtUrlToManifest.Text);
+					return;
+				}
 				if (!txtUrlToManifest.Text.ToLowerInvariant().EndsWith("imsmanifest.xml") && !txtUrlToManifest.Text.ToLowerInvariant().EndsWith("tincan.xml")) {
 					errors.Add(displayText.GetString("HttpImportControl.ErrorUrlNotManifest"));
 					return;
 				}
 				
-				string pathToCourseRoot = txtUrlToManifest.Text.Substring(0, txtUrlToManifest.Text.LastIndexOf("/"));
+				ImportManifestUrl(txtUrlToManifest.Text, "");
+			}
+			finally {
+				showPnlMessages();
+			}
+		}
+		
+		/// <summary>
+		/// Imports the course whose manifest is at the given address, adding either a result or an
+		/// error text that carries errorLabel.
+		/// </summary>
+		private void ImportManifestUrl(string manifestUrl, string errorLabel)
+		{
+			try {
+				string pathToCourseRoot = manifestUrl.Substring(0, manifestUrl.LastIndexOf("/"));
 				pathToCourseRoot = pathToCourseRoot.TrimEnd(new char[] { '/' });
 				// With no ExternalPackage set, the five-argument overload registers a new external
 				// package from the manifest; otherwise the given package id is reused.
 				if (ExternalPackage == null) {
 					importResults.Add(ImportUtils.ImportCourse(
-						txtUrlToManifest.Text,
+						manifestUrl,
 						false, //unused
 						pathToCourseRoot,
 						this.UpdateBy,
@@ -205,7 +232,7 @@
 				} else {
 					importResults.Add(ImportUtils.ImportCourse(
 						this.ExternalPackage,
-						txtUrlToManifest.Text,
+						manifestUrl,
 						false, //unused
 						pathToCourseRoot,
 						this.UpdateBy,
@@ -214,12 +241,24 @@
 				}
 			}
 			catch(Exception ex) {
-				// The exception message and stack trace are appended straight after the localized
-				// prefix, with no separator.
-				errors.Add(displayText.GetString("ImportFailed") + ex.Message + ex.StackTrace); 
-			}
-			finally {
-				showPnlMessages();
+				// The label, exception message and stack trace are appended straight after the
+				// localized prefix, with no separator.
+				errors.Add(displayText.GetString("ImportFailed") + errorLabel + ex.Message + ex.StackTrace);
+			}
+		}
+		
+		/// <summary>
+		/// Imports every course found at or below the folder. A course that fails is reported with
+		/// its manifest address and the rest are still imported.
+		/// </summary>
+		private void ImportAllBelowUrl(string folderUrl)
+		{
+			ArrayList manifests = GetAllManifestUrls(folderUrl);
+			if (manifests.Count == 0) {
+				errors.Add(displayText.GetString("HttpImportControl.ErrorUrlNotManifest"));
+			}
+			foreach (string manifestUrl in manifests) {
+				ImportManifestUrl(manifestUrl, manifestUrl + ": ");
 			}
 		}
 		
@@ -232,7 +271,7 @@
 				startingUrl = startingUrl + "/";
 			}
 			ArrayList retVal = new ArrayList();
-			AddManifestsInAndBelowUrl(startingUrl, retVal);
+			AddManifestsInAndBelowUrl(startingUrl, retVal, 0);
 			return retVal;
 		}
 		
@@ -241,15 +280,15 @@
 		/// subfolders only when none was found here, so a course folder's own subfolders are not
 		/// searched.
 		/// </summary>
-		private void AddManifestsInAndBelowUrl(string url, ArrayList manifests)
+		private void AddManifestsInAndBelowUrl(string url, ArrayList manifests, int depth)
 		{
 			string foundManifest;
 			ListHttpDir(url);
 			bool manifestFound = false;
-			// Only an exact case-insensitive file name match counts, and at most one
-			// imsmanifest.xml is added per folder.
+			// Only an exact case-insensitive file name match counts, and only the first
+			// imsmanifest.xml or tincan.xml listed is added per folder.
 			foreach (string file in files) {
-				if (file.ToLowerInvariant() == "imsmanifest.xml") {
+				if (file.ToLowerInvariant() == "imsmanifest.xml" || file.ToLowerInvariant() == "tincan.xml") {
 				    manifestFound = true;
 					foundManifest = url + file;
 					manifests.Add(foundManifest);
@@ -260,10 +299,9 @@
 			// the crs file will become the manifest
 			foreach (string file in files)
 			{
-				// Runs whether or not the first loop matched, so a folder holding both an
-				// imsmanifest.xml and a .crs file adds both entries; only the first .crs found is
-				// taken.
-				if (file.ToLowerInvariant().EndsWith(".crs"))
+				// Only the first .crs found is taken, and none if the first loop matched, so each
+				// folder adds at most one entry.
+				if (!manifestFound && file.ToLowerInvariant().EndsWith(".crs"))
 				{
 					manifestFound = true;
 					foundManifest = url + file;
@@ -271,49 +309,51 @@
 					break;
 				}
 			}
-			if (! manifestFound) {
+			if (! manifestFound && depth < MAX_FOLDER_DEPTH) {
 				// Iterating dirs survives the recursion: each nested ListHttpDir assigns a new
 				// list to the field instead of clearing it, so this loop keeps walking the list it
 				// started with.
 				foreach (string directory in dirs) {
-					AddManifestsInAndBelowUrl(url + directory + "/", manifests);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Reads a server-generated directory listing page and sorts every href on it by whether it
-		/// ends in '/'. Errors are added to the error list rather than thrown, so the walk
+					AddManifestsInAndBelowUrl(url + directory + "/", manifests, depth + 1);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads a server-generated directory listing page and sorts the links to direct children
+		/// of the folder, relative or absolute, by whether they end in '/'; other links are
+		/// ignored. Errors are added to the error list rather than thrown, so the walk
 		/// continues past a folder that cannot be read.
 		/// </summary>
 		protected void ListHttpDir(string directory)
 		{
+			// Replaced before the download, so a folder that cannot be read counts as empty
+			// instead of showing the previous folder's contents.
+			dirs = new ArrayList();
+			files = new ArrayList();
 			try {
 				WebClient webclient = new WebClient();
 				byte[] pagedata = webclient.DownloadData(directory);
 				
 				string[] links = ExtractHrefsFromPage(pagedata);
-				string uri = ExtractUrifromUrl(directory);
-				
-				dirs = new ArrayList();
-				files = new ArrayList();
+				Uri folder = new Uri(directory);
+				
 				foreach(string curLink in links)
 				{
-					if (curLink.EndsWith("/"))
+					Uri target;
+					if (!Uri.TryCreate(folder, curLink, out target)
+						|| target.GetLeftPart(UriPartial.Authority) != folder.GetLeftPart(UriPartial.Authority)
+						|| !target.AbsolutePath.StartsWith(folder.AbsolutePath, StringComparison.Ordinal))
 					{
-						if (curLink.StartsWith(uri))
-						{
-							dirs.Add(curLink.Substring(uri.Length).Trim(new char[] { '/' }));
-						}
+						continue;
 					}
-					else
+					string name = target.AbsolutePath.Substring(folder.AbsolutePath.Length);
+					ArrayList found = name.EndsWith("/") ? dirs : files;
+					name = name.TrimEnd(new char[] { '/' });
+					// An empty name is the folder itself, for example a link that only sorts it.
+					if (name.Length > 0 && name.IndexOf('/') < 0 && !found.Contains(name))
 					{
-						// File links are not filtered by location; only their last segment is
-						// kept, so 'imsmanifest.xml' and '/courses/imsmanifest.xml' both record
-						// 'imsmanifest.xml'.
-						string file = Path.GetFileName(curLink);
-
-						files.Add(file);
+						found.Add(name);
 					}
 				}
 
